After registering an infectious disease or changing a diagnosis from this reminder list, the grid reloads and the selection jumps back to the first row. The user loses their place in the list. The selection should return to the same patient and diagnosis after a reload. If that row is gone, it should go to another row for the same patient.

LoadData builds the list from scratch each time and ends by assigning a fresh DataTable to dgvList.DataSource. Both toolbar handlers read the selected row's ZYID00, open another form, and then call LoadData. Rebinding the grid drops the old current row, so the grid's default current row is the first row, whatever the user had selected. In a long list this is annoying. A doctor who edits a diagnosis and leaves it unchanged has to find the patient again. A doctor who reports one of a patient's several diagnoses also has to find that patient's remaining rows again.

I handle this inside LoadData itself rather than in each handler. LoadData is the one place that rebinds the grid, and it is public, so any caller that reloads gets the same behaviour. Before querying, LoadData reads ZYID00 and JBMC00 from the current row, using the same cell reads the handlers already use. After binding, it scans the new rows. An exact match on both values wins. Otherwise it uses the first row with the same ZYID00. If nothing matches, the grid's default selection is left alone.

The current cell has to be a visible cell. colZYID00 is hidden, and assigning a hidden cell to CurrentCell throws. So I select through the row's colXM0000 cell. On the first load from the Load event there is no current row yet, so the remembered id is empty and the method returns right after binding, exactly as it does today. Rows.Count and the row order are untouched, so the close confirmation and anything that lists the grid rows still see the same data. A test should check three cases: the selection stays put after a reload that keeps the row, it moves to a sibling row of the same patient, and it falls back to the default row when the patient disappears.

Take rows (101, 肺结核), (102, 乙肝), (102, 梅毒) with the second row selected. If reporting removes (102, 乙肝), the current code leaves the selection on (101, 肺结核). The new code selects (102, 梅毒). If the diagnosis edit changes nothing, the current code still jumps to (101, 肺结核). The new code keeps (102, 乙肝) selected.

@@ -57,6 +57,14 @@
         /// </summary>
         public void LoadData()
         {
+            // Remember the selected patient and diagnosis so the reload can return to them.
+            string selZyid = "";
+            string selJbmc = "";
+            if (dgvList.CurrentRow != null)
+            {
+                selZyid = dgvList.CurrentRow.Cells["colZYID00"].Value?.ToString() ?? "";
+                selJbmc = dgvList.CurrentRow.Cells["colJBMC00"].Value?.ToString() ?? "";
+            }
             // Returns the YSZID0 values of groups where YSBH00 equals the login user id and both
             // status columns are '2'.
             string sqlStr = string.Format(@"select a.YSZID0 from ZS_YSZ000 a
@@ -97,6 +105,24 @@
             // Grid columns pick their values by DataPropertyName, so the selected column names
             // must match those properties.
             dgvList.DataSource = dt;
+            if (selZyid == "") return;
+            // Prefer the same patient and diagnosis; otherwise another row of the same patient.
+            DataGridViewRow target = null;
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                if ((row.Cells["colZYID00"].Value?.ToString() ?? "") != selZyid) continue;
+                if (target == null) target = row;
+                if ((row.Cells["colJBMC00"].Value?.ToString() ?? "") == selJbmc)
+                {
+                    target = row;
+                    break;
+                }
+            }
+            if (target != null)
+            {
+                // colZYID00 is hidden and cannot hold the current cell, so select by the name column.
+                dgvList.CurrentCell = target.Cells["colXM0000"];
+            }
         }
 
         private void FrmDisplayCrbReport_Load(object sender, EventArgs e)
